Only one test covers network time, and its fake NTP server is written inline inside that test together with a try/finally that saves and restores `NTPTest.server`. That makes further cases expensive to write, so several behaviours of the clock go unchecked:

- a server that is behind the device clock rather than ahead of it;
- a clock left offline while a server is answering;
- a clock that recovers once an unreachable server answers again;
- whether a pause really reached the server at all.

The network time tests should cover these cases and share one loopback server that always puts the old address back.

The network time test builds its server inline. It binds a `UdpClient` to a loopback port and starts a `Task.Run` loop that answers up to 20 requests. Each reply is a 48-byte packet with the NTP seconds for one hour from now, written big-endian into bytes 40 to 43. The test then saves `NTPTest.server` and, inside a try/finally, starts the game, sets `clock.isOffline = false`, points the address at the port and pauses. It reads the stored pause time back through `PlayerPrefs.GetString("OfflineTime")`. Afterwards it binds and frees a second port to get a dead address and pauses again. The finally block restores the address and closes the responder.

Everything in that test is tied to one offset and one scenario. The one-hour offset is written into the lambda itself, so a second case with a different offset would need the whole server copied. The save, point and restore dance would also have to be repeated in each new test, and it is easy to get wrong: forgetting the finally leaves a dead port in a static that other tests share.

The clock itself has more behaviour than the test pins down. The server is always ahead of the device here, so nothing checks that a time behind the device is taken just as it comes. The comment on `clock.isOffline = false` says that flag makes the clock ask the network, but nothing checks the other side: with the flag set, the device time is kept even when a server would answer. The test also moves only from a working server to a dead one, never back. A clock that switched to the device time for good after one failed request would pass today. Finally, nothing shows the server was actually reached. The pause time landing near an hour ahead is strong evidence, but counting requests makes it explicit.

I pull the server out into a small nested class that owns the `UdpClient` and takes the offset as a `TimeSpan`. It captures `NTPTest.server` when it is built, and on `Dispose` it puts that address back before closing the socket. That is the same order the finally block uses now.

I keep pointing the address at the server as a separate `Use()` call rather than doing it in the constructor. The present test starts the game first, then takes the clock online, then changes the address. Keeping that order means the new tests do not depend on whether `TestGame.Start` touches network time or the static address. Because the old address is captured at construction, a test can freely overwrite `NTPTest.server` with a dead address later and still get the original back on dispose.

The packet layout moves into the class unchanged: byte 0 is 0x1C, the seconds since 1900 go through the int cast and `HostToNetworkOrder`, and they land at offset 40. The only difference is that `DateTime.UtcNow.AddHours(1)` becomes `DateTime.UtcNow.Add(offset)`.

The server counts requests with `Interlocked.Increment` before it sends the reply. By the time the game has the answer and the pause returns, the count already includes that request. Tests read the count through `Volatile.Read`. Both need `System.Threading`, so that import joins the existing `System.Threading.Tasks`.

The inline loop today ends in an exception that nobody observes, either from `WaitAsync` timing out after 20 s or from the socket being closed. In the class I catch exactly `ObjectDisposedException`, `SocketException` and `TimeoutException` and let the loop stop quietly. The limits of 20 requests and 20 s stay as they were.

Three static helpers remove the remaining repetition, and I put them next to `Cloud`:

- `OnlineClock` fetches the `TimeCounterManager` and clears `isOffline`.
- `PausedAt` runs "pause" and parses the stored binary `DateTime`.
- `DeadAddress` binds and frees a loopback port and returns its address. This is the same trick the test uses now, and the `using` still frees the port before the address is used.

The existing test keeps every check it has. It still asserts that the pause time minus `DateTime.Now` lies between 59 and 61 minutes, that `GetSecondsOffline()` lies between -2 and 5, and that the dead address gives a pause time between -5 and 1 seconds from now. On top of that it asserts that the server received at least one request. The try/finally disappears into the `using var server` declaration, and the file header comment is updated, since it describes the restore as happening in a finally block.

A server one hour behind gets its own test. The expected window mirrors the existing one, -61 to -59 minutes, and `GetSecondsOffline()` must still lie between -2 and 5. A clock that stored "later of device and server" or rejected times in the past would fail this. With offset -1 hour and the device at 12:00 UTC, the server answers 11:00, so the pause time minus now is about -60 minutes. Under the current inline server the offset cannot be anything but +60 minutes.

The offline test sets `clock.isOffline = true` explicitly instead of relying on whatever state the game starts in. It points the address at a live server that is an hour ahead, pauses, and expects the pause time within -5 to 1 seconds of the device clock. It also expects the server to have received zero requests, which is what the existing comment on the flag says an offline clock does.

The recovery test takes the clock online and points it at a dead address first. The pause there must come from the device clock. Then it calls `Use()` on a working server and pauses again, expecting the 59 to 61 minute window. If a failed request permanently switched the clock away from the network, this second pause would land near zero minutes and the test would fail.

All four tests run their own server on a fresh port and dispose it at the end of the method. Concurrent test classes therefore never see a dead port left in `NTPTest.server` by these tests, which the present finally block only guarantees for the single test. The other tests in the file, for options, store, notifications, analytics and sharing, stay as they are.

@@ -4,14 +4,16 @@
  * analytics events, screenshot sharing, the pay menu and network time. Outcomes are set or read
  * through static hooks such as BillingStore.PayForTests, LocalNotificationScheduler.Scheduled,
  * Analytics.Events and FB.FailApiForTests. FB.FailApiForTests is turned back off inside its test.
- * The network time test runs a small UDP server on loopback, points NTPTest.server at it, and
- * restores the old address in a finally block.
+ * The network time tests run a small UDP server on loopback that answers with the device clock
+ * moved by a fixed offset, point NTPTest.server at it, and put the old address back when the
+ * server is disposed.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Billing;
 using Facebook.Unity;
@@ -32,6 +34,37 @@
         /// Where the cloud copy of the bought diamonds lives inside a save folder.
         /// </summary>
         static string Cloud(string folder) => Path.Combine(folder, "cloud", "MonkeyNautsDiamonds");
+
+        /// <summary>
+        /// Takes the clock of a started game and makes it ask the network instead of using the
+        /// device time.
+        /// </summary>
+        static TimeCounterManager OnlineClock(Commands game)
+        {
+            TimeCounterManager clock = game.Scene.Get<TimeCounterManager>("TimeCounterManager");
+            clock.isOffline = false;
+            return clock;
+        }
+
+        /// <summary>
+        /// Pauses the game and reads back the pause time it stored.
+        /// </summary>
+        static DateTime PausedAt(Commands game)
+        {
+            game.Run("pause");
+            return DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("OfflineTime")));
+        }
+
+        /// <summary>
+        /// Binds a loopback port and frees it at once, giving an address with nothing answering.
+        /// </summary>
+        static string DeadAddress()
+        {
+            using (var closed = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                return "127.0.0.1:" + ((IPEndPoint)closed.Client.LocalEndPoint).Port;
+            }
+        }
 
         [Fact]
         public void OptionsSoundsAndLanguageAreSavedAndLoginGreetsInTheChosenLanguage()
@@ -211,53 +244,129 @@
         [Fact]
         public void NetworkTimeFromTheServerAndDeviceClockWhenUnreachable()
         {
-            using var responder = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            int port = ((IPEndPoint)responder.Client.LocalEndPoint).Port;
-            // Answers one hour ahead of the device clock, for at most 20 requests or 20 s.
-            Task serve = Task.Run(async () =>
-            {
-                for (int i = 0; i < 20; i++)
+            // Answers one hour ahead of the device clock.
+            using var server = new FakeTimeServer(TimeSpan.FromHours(1));
+            Commands game = TestGame.Start();
+            TimeCounterManager clock = OnlineClock(game);
+            server.Use();
+            DateTime paused = PausedAt(game);
+            // The stored pause time comes from the server, about an hour ahead of the device
+            // clock.
+            Assert.InRange((paused - DateTime.Now).TotalMinutes, 59, 61);
+            // The pause really asked the server, at least once.
+            Assert.True(server.Requests > 0);
+            // Both ends from the server: the time away is near zero, not an hour.
+            Assert.InRange(clock.GetSecondsOffline(), -2, 5);
+
+            // An address with nothing answering.
+            NTPTest.server = DeadAddress();
+            paused = PausedAt(game);
+            // With no answer, the pause time is taken from the device clock instead.
+            Assert.InRange((paused - DateTime.Now).TotalSeconds, -5, 1);
+        }
+
+        [Fact]
+        public void NetworkTimeBehindTheDeviceClockIsStoredAsTheServerGivesIt()
+        {
+            // Answers one hour behind the device clock.
+            using var server = new FakeTimeServer(TimeSpan.FromHours(-1));
+            Commands game = TestGame.Start();
+            TimeCounterManager clock = OnlineClock(game);
+            server.Use();
+            DateTime paused = PausedAt(game);
+            // A server behind the device is taken just like one ahead of it.
+            Assert.InRange((paused - DateTime.Now).TotalMinutes, -61, -59);
+            // Both ends from the server: the time away is near zero, not minus an hour.
+            Assert.InRange(clock.GetSecondsOffline(), -2, 5);
+        }
+
+        [Fact]
+        public void OfflineClockKeepsTheDeviceTimeEvenWhenTheServerAnswers()
+        {
+            using var server = new FakeTimeServer(TimeSpan.FromHours(1));
+            Commands game = TestGame.Start();
+            TimeCounterManager clock = game.Scene.Get<TimeCounterManager>("TimeCounterManager");
+            // An offline clock uses the device time and does not ask the network.
+            clock.isOffline = true;
+            server.Use();
+            DateTime paused = PausedAt(game);
+            Assert.InRange((paused - DateTime.Now).TotalSeconds, -5, 1);
+            Assert.Equal(0, server.Requests);
+        }
+
+        [Fact]
+        public void NetworkTimeIsUsedAgainOnceTheServerAnswersAgain()
+        {
+            using var server = new FakeTimeServer(TimeSpan.FromHours(1));
+            Commands game = TestGame.Start();
+            OnlineClock(game);
+            NTPTest.server = DeadAddress();
+            DateTime paused = PausedAt(game);
+            // Nothing answers, so the device clock is used.
+            Assert.InRange((paused - DateTime.Now).TotalSeconds, -5, 1);
+            // A failed request does not switch the clock to the device time for good.
+            server.Use();
+            paused = PausedAt(game);
+            Assert.InRange((paused - DateTime.Now).TotalMinutes, 59, 61);
+        }
+
+        /// <summary>
+        /// A small NTP server on loopback that answers every request with the device clock moved
+        /// by a fixed offset, for at most 20 requests or 20 s without one. It remembers the
+        /// address NTPTest.server held when it was made and puts it back when disposed.
+        /// </summary>
+        sealed class FakeTimeServer : IDisposable
+        {
+            readonly UdpClient responder = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            readonly string saved = NTPTest.server;
+            readonly TimeSpan offset;
+            int requests;
+
+            public FakeTimeServer(TimeSpan offset)
+            {
+                this.offset = offset;
+                Task.Run(Serve);
+            }
+
+            /// <summary>
+            /// How many requests have reached the server so far.
+            /// </summary>
+            public int Requests => Volatile.Read(ref requests);
+
+            /// <summary>
+            /// Points NTPTest.server at this server.
+            /// </summary>
+            public void Use()
+            {
+                NTPTest.server = "127.0.0.1:" + ((IPEndPoint)responder.Client.LocalEndPoint).Port;
+            }
+
+            async Task Serve()
+            {
+                try
                 {
-                    UdpReceiveResult request = await responder.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(20));
-                    byte[] reply = new byte[48];
-                    reply[0] = 0x1C;
-                    // Whole seconds from 1900 to one hour from now in UTC, the epoch NTP counts
-                    // from.
-                    ulong seconds = (ulong)(DateTime.UtcNow.AddHours(1) - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-                    // The cast through int keeps the same 32 bits; HostToNetworkOrder makes them
-                    // big-endian, and they go into bytes 40 to 43.
-                    BitConverter.GetBytes((uint)IPAddress.HostToNetworkOrder((int)seconds)).CopyTo(reply, 40);
-                    await responder.SendAsync(reply, reply.Length, request.RemoteEndPoint);
+                    for (int i = 0; i < 20; i++)
+                    {
+                        UdpReceiveResult request = await responder.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(20));
+                        Interlocked.Increment(ref requests);
+                        byte[] reply = new byte[48];
+                        reply[0] = 0x1C;
+                        // Whole seconds from 1900 to the moved time in UTC, the epoch NTP counts
+                        // from.
+                        ulong seconds = (ulong)(DateTime.UtcNow.Add(offset) - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+                        // The cast through int keeps the same 32 bits; HostToNetworkOrder makes them
+                        // big-endian, and they go into bytes 40 to 43.
+                        BitConverter.GetBytes((uint)IPAddress.HostToNetworkOrder((int)seconds)).CopyTo(reply, 40);
+                        await responder.SendAsync(reply, reply.Length, request.RemoteEndPoint);
+                    }
                 }
-            });
-            string saved = NTPTest.server;
-            try
-            {
-                Commands game = TestGame.Start();
-                TimeCounterManager clock = game.Scene.Get<TimeCounterManager>("TimeCounterManager");
-                // Makes the clock ask the network instead of using the device time.
-                clock.isOffline = false;
-                NTPTest.server = "127.0.0.1:" + port;
-                game.Run("pause");
-                DateTime paused = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("OfflineTime")));
-                // The stored pause time comes from the server, about an hour ahead of the device
-                // clock.
-                Assert.InRange((paused - DateTime.Now).TotalMinutes, 59, 61);
-                // Both ends from the server: the time away is near zero, not an hour.
-                Assert.InRange(clock.GetSecondsOffline(), -2, 5);
-
-                // Binds a loopback port and frees it at once, giving an address with nothing
-                // answering.
-                using (var closed = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                catch (Exception e) when (e is ObjectDisposedException || e is SocketException || e is TimeoutException)
                 {
-                    NTPTest.server = "127.0.0.1:" + ((IPEndPoint)closed.Client.LocalEndPoint).Port;
+                    // Closed by Dispose, or left waiting too long: the server simply stops.
                 }
-                game.Run("pause");
-                paused = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("OfflineTime")));
-                // With no answer, the pause time is taken from the device clock instead.
-                Assert.InRange((paused - DateTime.Now).TotalSeconds, -5, 1);
-            }
-            finally
+            }
+
+            public void Dispose()
             {
                 // Restores the shared address so other tests do not reach this dead port.
                 NTPTest.server = saved;
